When the tree list control fails to render, the errors it raises say almost nothing useful. If the hosting page forgets to set xmlDoc, or the markup lacks one of the expected server elements, the failure surfaces as a bare NullReferenceException somewhere in Page_Load or inside the tree. Failures while loading the tree or attaching it to the page are passed on with no context at all. Each failure should be reported clearly, naming this control and the missing or failing piece, and the original exception should be kept whenever there is one.

Page_Load reads five fields that are expected to be wired from the markup: lblTotCategories, lblTotSelections, SelTreeArea, SelTreeSearch and SelTreeLabels. It also depends on the public xmlDoc field, which the host page has to set before Load. None of these is checked. If a markup element loses its runat="server" or is renamed, the field stays null. The method then fails with a NullReferenceException at whichever line first touches that field. For SelTreeLabels, that is the very last step, after the whole search bar has been built. The exception does not say which field was null, and the stack trace only points to a line inside Page_Load.

xmlDoc has the same problem. The doc comment says it must be set before Load, but nothing enforces this. A null document goes straight into treeList.LoadXml. Whatever that method does with it probably ends in a NullReferenceException inside TreeCheckList, far from the real cause, which is the hosting page.

The try/catch around SelTreeArea.Controls.Add only does catch(Exception) { throw; }. That adds nothing. The comment above it explains why the exception matters: without the tree in SelTreeArea, the client ids built below would lack the naming-container prefix. But that explanation never reaches whoever sees the exception. An Add can fail, for example when the container's Controls collection cannot be modified. When it does, the caller gets only the raw framework message, with no sign that this tree list was involved.

I want every failure to name the control by its ID. That is "_tl1" unless the host overrides it, so two tree lists on one page can be told apart. I also want each failure to name the missing or failing piece. For the markup fields I add a small private helper, CheckMarkupControl. It takes the control and the field name and throws InvalidOperationException when the control is null. I call it for all five fields at the top of Page_Load, before the totals are reset and before anything is added to the page. A failure then leaves nothing half-built, and the message names the exact id to look for in the .ascx. Checking each field inline would mean five copies of the same if-and-throw. Checking lazily at the point of use would keep the problem I am fixing, where the search bar is built and then the method fails at SelTreeLabels.

After those checks comes an explicit check for a null xmlDoc. I am not checking xmlAttribute. It is handed to LoadXml as it is, and I cannot be sure from here that null or empty is invalid for TreeCheckList. Rejecting it could break a host that works today. Instead I include xmlAttribute in the LoadXml failure message, so a bad attribute name is visible there.

The LoadXml call goes into its own try/catch. Any exception from it is rethrown as an InvalidOperationException whose message names the control and the attribute, with the original as the inner exception. A null xmlAttribute appears as "(null)" so the message stays readable. The Controls.Add catch gets the same treatment. It now wraps the exception with a message that carries the existing explanation about the missing naming-container prefix. The comment above it said the exception "is passed on", which would no longer be true, so I reword it to describe the wrapping.

Callers will notice this. Exceptions that used to leave Page_Load as NullReferenceException, or as whatever type LoadXml or Controls.Add threw, now arrive as InvalidOperationException, with the original kept as InnerException where there was one. A host that catches a specific exception type from this control would have to look at InnerException instead. Nothing in the program is known to do this, but the task has to say it. The xmlDoc doc comment gets updated too, so it describes the new behaviour.

Two examples. First, a host that never sets xmlDoc. Today the lblTot fields are cleared, the tree is styled, and LoadXml receives null, probably failing with a NullReferenceException from inside TreeCheckList. With the change, Page_Load stops before touching anything and throws InvalidOperationException with the message "TreeListControl1 '_tl1': xmlDoc was not set by the hosting page before Load." Second, markup where the SelTreeLabels element lacks runat="server". Today the tree, the script block, the text box and both anchors are all created, and then building onclickMethodSearch throws NullReferenceException on SelTreeLabels.ClientID. With the change, the first thing Page_Load does is throw "TreeListControl1 '_tl1': the markup has no server control with id 'SelTreeLabels' (it needs runat="server")."

Nothing else changes. The validation only throws in cases that would already have failed later, so working hosts see the same output, the same registered script key and the same client ids. The one exception is xmlDoc: today a null document only fails if LoadXml rejects it, which is probably the case but not certain. The CheckMarkupControl helper is private, so no public name changes.

Tests should pin down four things. With all fields present and xmlDoc set, rendering matches today's output. Each missing markup field produces an InvalidOperationException naming that field, and nothing has been added to SelTreeArea or SelTreeSearch. A null xmlDoc produces the xmlDoc message. An exception raised by LoadXml or by Controls.Add comes back as InvalidOperationException with the original as InnerException and the attribute name or SelTreeArea in the message.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Must be set by the hosting page before Load, since Page_Load passes it, with
-        /// xmlAttribute, straight to TreeCheckList.LoadXml.
+        /// xmlAttribute, to TreeCheckList.LoadXml. If it is null, Page_Load throws an
+        /// InvalidOperationException naming this control, and a failure inside LoadXml is
+        /// rethrown the same way with the original exception as its inner exception.
         /// </summary>
         public XmlDocument xmlDoc;
         public string xmlAttribute;
@@ -47,6 +49,21 @@
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Check the markup controls and the host-set document up front, so that a missing
+			// one is reported by name before anything is built, and not as a bare
+			// NullReferenceException further down.
+			CheckMarkupControl(lblTotCategories, "lblTotCategories");
+			CheckMarkupControl(lblTotSelections, "lblTotSelections");
+			CheckMarkupControl(SelTreeArea, "SelTreeArea");
+			CheckMarkupControl(SelTreeSearch, "SelTreeSearch");
+			CheckMarkupControl(SelTreeLabels, "SelTreeLabels");
+
+			if (this.xmlDoc == null)
+			{
+				throw new InvalidOperationException("TreeListControl1 '" + this.ID
+					+ "': xmlDoc was not set by the hosting page before Load.");
+			}
+
             // Both totals are reset on every load, postbacks included, since nothing here checks
             // IsPostBack.
             lblTotCategories.Text = "";
@@ -90,18 +107,30 @@
 			treeList.ChildNodeSearchMouseOverSelectedCssClass ="treeChildSearchSelectOver";
 
 			// Load the tree content and style
-			treeList.LoadXml(this.xmlDoc, this.xmlAttribute);
+			try
+			{
+				treeList.LoadXml(this.xmlDoc, this.xmlAttribute);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("TreeListControl1 '" + this.ID
+					+ "': the tree could not be loaded from xmlDoc using attribute '"
+					+ (this.xmlAttribute == null ? "(null)" : this.xmlAttribute) + "'.", ex);
+			}
 
 			// Add the treelist to the control's html
 			try
 			{
-				// An exception from adding the tree is passed on: without the tree in SelTreeArea,
-				// the script and search IDs below would lack the naming-container prefix.
+				// An exception from adding the tree is rethrown, wrapped with this control's ID:
+				// without the tree in SelTreeArea, the script and search IDs below would lack
+				// the naming-container prefix.
 				SelTreeArea.Controls.Add(treeList);
 			}
-			catch(Exception)
-			{       
-				throw;
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("TreeListControl1 '" + this.ID
+					+ "': the tree could not be added to SelTreeArea, so its client id"
+					+ " would lack the naming-container prefix.", ex);
 			}
 
 		    // The key 'TreeListC1' differs from the second control's 'TreeListC2', and a repeated
@@ -182,6 +211,20 @@
 			btnNext.Attributes.Add("onclick", onclickMethodNext);
 		}
 
+		/// <summary>
+		/// Throws if a control declared in the markup was not wired to its field, naming the
+		/// field so that a renamed or deleted element in the markup is easy to find.
+		/// </summary>
+		private void CheckMarkupControl(System.Web.UI.Control control, string fieldName)
+		{
+			if (control == null)
+			{
+				throw new InvalidOperationException("TreeListControl1 '" + this.ID
+					+ "': the markup has no server control with id '" + fieldName
+					+ "' (it needs runat=\"server\").");
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
